The icon converter for repair processors copies a processor's ProcessorFunOverride into its image helper only the first time it sees that processor. If the override changes later, the icon keeps showing the old behaviour, and even an explicit refresh does not pick up the change. The converter also keeps every processor it has ever seen for as long as it lives, with no way to let go of ones removed from the batch. Icons should always follow each processor's current override, and the owner should be able to drop processors that are no longer listed.

Today GetImage looks the processor up in _dicRepairDocumentProcessor. On a miss it creates an ImageSourceHelper, copies repairDocumentProcessor.ProcessorFunOverride into it and stores it. On a hit it takes the stored helper as it is. The only moment the override is copied is that first miss, and the existing comment says so: a later change to ProcessorFunOverride is not copied into the helper. Fresh walks the same dictionary and calls getImage on each helper again, but it never looks at the processor's override either. So the state that decides which image a processor gets is frozen at first sight.

Here is an example. Processor P is first converted while its override is A. The helper stores A. Later P.ProcessorFunOverride becomes B and the binding re-evaluates. Under the present lines GetImage(P) hits the cache and asks a helper that still holds A, so the icon reflects A. Calling Fresh changes nothing, because it works on the same stale helper. Under the new lines GetImage(P) compares the helper's value with the processor's. object.Equals(A, B) is false, so the helper gets B before getImage runs, and the icon reflects B. If the override is still A, the comparison is equal and nothing is assigned. In that case the call behaves exactly as today.

I put the comparison and assignment in one small private static method, SyncHelper, which both GetImage and Fresh use. I compare with object.Equals rather than reassigning unconditionally. I don't know what the ProcessorFunOverride setter on ImageSourceHelper does beyond storing the value. Skipping the assignment when nothing changed keeps the common path as close to today's behaviour as possible. object.Equals also copes with either side being null, and it works whether the property is a reference type, a delegate or a boxed value.

Another option the code suggests is to throw away the helper and build a new one whenever the override changes, since the creation path already copies it. That would reset whatever else the helper keeps between getImage calls. Fresh only makes sense if helpers carry state across calls, so replacing them could lose state the preview depends on. Updating the one property in place is the smaller and safer step.

GetImage itself gets simpler. I use TryGetValue, create and store a bare helper on a miss, then call SyncHelper in both cases. A new helper starts from its default override, so SyncHelper copies the processor's value on the first call, which is the same as the old creation path. I rewrite the comment above that branch, because what it says is no longer true. Null processors still return null, and the getImage call with PreviewHelper.ImageSourcePreviewHelper and true is unchanged.

Fresh gets the same treatment inside its loop: SyncHelper first, then getImage, with the returned image still discarded. Changing a helper's property while enumerating the dictionary is fine, because only the values' internals change, not the dictionary. The summary on Fresh now says that it resyncs as well as updates.

The second half of the gap is lifetime. The field comment says entries are never removed. Since the dictionary is keyed by processor instance, each processor ever bound stays reachable through the converter, along with its helper, for as long as the converter lives. A converter declared as a resource usually lives as long as its window. To deal with this I add an overload Fresh(IEnumerable<RepairDocumentProcessor>) that takes the processors still in the batch. It drops every cached processor not in that set and then runs the normal Fresh. I also add Forget for a single processor and Clear for everything. The removal pass collects stale keys into a list first and removes them afterwards, because removing inside a foreach over the dictionary would throw. A HashSet built from the given list keeps the membership test cheap. It uses the same default equality as the dictionary, so "same processor" means the same thing in both places.

Some edge cases. Forget on a processor that was never seen just returns false from Dictionary.Remove. Forget(null) would make Dictionary.Remove throw, so I return false for null, which matches GetImage treating null as "nothing". A null list passed to the Fresh overload is a caller error, and I throw ArgumentNullException rather than guess whether it means "keep all" or "drop all". Null entries inside the list are skipped when the set is built. The dictionary never holds a null key, so such entries could not keep anything alive anyway. A processor that is dropped and later bound again simply gets a fresh helper on its next GetImage, with its current override.

Callers that use only Convert, GetImage and the parameterless Fresh see no change in signatures. The only behaviour change they can notice is the intended one: a changed override now reaches the icon. ConvertBack still throws NotSupportedException, and Convert still reads only values[0].

The header comment and the field comment both describe the old lifetime and copy-once rule, so I rewrite them to match. The header now says the override is copied on every call when it differs, and it names the new ways to drop entries.

A test should pin down a few things. Changing P's override between two GetImage calls updates the stored helper's ProcessorFunOverride. The same holds when only Fresh runs between the change and the read. Fresh with a list that omits P removes P from the cache while keeping listed processors and their helper instances. Forget returns true once and false after that. Clear leaves the cache empty, and a later GetImage rebuilds the helper with the processor's current override.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound RepairDocumentProcessor into an image for a WPF multi-binding. Convert reads only
  * the first bound value and passes it to GetImage. GetImage keeps one ImageSourceHelper per
- * processor, copying the processor's ProcessorFunOverride into it the first time that processor is
- * seen. It then asks the helper for an image from PreviewHelper.ImageSourcePreviewHelper. Fresh
- * walks the same cache and calls getImage on every helper again.
+ * processor and, on every call, copies the processor's current ProcessorFunOverride into it when
+ * the two differ. It then asks the helper for an image from PreviewHelper.ImageSourcePreviewHelper.
+ * Fresh walks the same cache, resyncs each helper the same way and calls getImage on it again.
+ * Fresh with a processor list, Forget and Clear drop the helpers of processors that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     class RepairDocumentProcessor2Icon : IMultiValueConverter
     {
         /// <summary>
-        /// Keyed by processor instance. Entries are added only in GetImage and never removed.
+        /// Keyed by processor instance. Entries are added in GetImage and dropped by Forget, Clear,
+        /// or Fresh with a processor list when a processor is no longer in that list.
         /// </summary>
         Dictionary<RepairDocumentProcessor, ImageSourceHelper> _dicRepairDocumentProcessor = new Dictionary<RepairDocumentProcessor, ImageSourceHelper>();
 
@@ -31,18 +33,14 @@
             if (repairDocumentProcessor != null)
             {
                 ImageSourceHelper helper = null;
-                // A processor seen before reuses its stored helper, so a later change to its
-                // ProcessorFunOverride is not copied into that helper.
-                if (!_dicRepairDocumentProcessor.ContainsKey(repairDocumentProcessor))
+                if (!_dicRepairDocumentProcessor.TryGetValue(repairDocumentProcessor, out helper))
                 {
                     helper = new ImageSourceHelper();
-                    helper.ProcessorFunOverride = repairDocumentProcessor.ProcessorFunOverride;
                     _dicRepairDocumentProcessor.Add(repairDocumentProcessor, helper);
                 }
-                else
-                {
-                    helper = _dicRepairDocumentProcessor[repairDocumentProcessor];
-                }
+                // A processor seen before reuses its stored helper, but its current
+                // ProcessorFunOverride is copied in again so a later change reaches the image.
+                SyncHelper(repairDocumentProcessor, helper);
                 return helper.getImage(PreviewHelper.ImageSourcePreviewHelper, true);
             }
 
@@ -50,7 +48,7 @@
         }
 
         /// <summary>
-        /// 更新数据
+        /// 更新数据：先同步每个处理器当前的ProcessorFunOverride，再刷新图片
         /// </summary>
         public void Fresh()
         {
@@ -60,10 +58,77 @@
                 ImageSourceHelper helper = item.Value;
                 if (repairDocumentProcessor != null && helper != null)
                 {
+                    SyncHelper(repairDocumentProcessor, helper);
                     // The returned image is discarded here; only what getImage does to the helper
                     // matters.
                     helper.getImage(PreviewHelper.ImageSourcePreviewHelper, true);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// 移除不在当前列表中的处理器，然后更新数据
+        /// </summary>
+        public void Fresh(IEnumerable<RepairDocumentProcessor> currentProcessors)
+        {
+            if (currentProcessors == null)
+            {
+                throw new ArgumentNullException("currentProcessors");
+            }
+
+            HashSet<RepairDocumentProcessor> current = new HashSet<RepairDocumentProcessor>();
+            foreach (RepairDocumentProcessor repairDocumentProcessor in currentProcessors)
+            {
+                if (repairDocumentProcessor != null)
+                {
+                    current.Add(repairDocumentProcessor);
+                }
+            }
+
+            List<RepairDocumentProcessor> stale = new List<RepairDocumentProcessor>();
+            foreach (RepairDocumentProcessor repairDocumentProcessor in this._dicRepairDocumentProcessor.Keys)
+            {
+                if (!current.Contains(repairDocumentProcessor))
+                {
+                    stale.Add(repairDocumentProcessor);
+                }
+            }
+            foreach (RepairDocumentProcessor repairDocumentProcessor in stale)
+            {
+                this._dicRepairDocumentProcessor.Remove(repairDocumentProcessor);
+            }
+
+            Fresh();
+        }
+
+        /// <summary>
+        /// 移除某个处理器对应的图片信息
+        /// </summary>
+        public bool Forget(RepairDocumentProcessor repairDocumentProcessor)
+        {
+            if (repairDocumentProcessor == null)
+            {
+                return false;
+            }
+            return this._dicRepairDocumentProcessor.Remove(repairDocumentProcessor);
+        }
+
+        /// <summary>
+        /// 清空所有处理器对应的图片信息
+        /// </summary>
+        public void Clear()
+        {
+            this._dicRepairDocumentProcessor.Clear();
+        }
+
+        /// <summary>
+        /// 把处理器当前的ProcessorFunOverride同步到helper
+        /// </summary>
+        private static void SyncHelper(RepairDocumentProcessor repairDocumentProcessor, ImageSourceHelper helper)
+        {
+            if (!object.Equals(helper.ProcessorFunOverride, repairDocumentProcessor.ProcessorFunOverride))
+            {
+                helper.ProcessorFunOverride = repairDocumentProcessor.ProcessorFunOverride;
             }
         }
 
